When a mist record's texture flag is clear but bytes still follow it, the parser accepts the record and drops them without a trace. Make those leftover bytes available on the parsed volume, so odd or mis-flagged files can be inspected. Such records must still load.

A volume's TextureBlob takes whatever is left in the record after the flag, but only when HasTexture is set. With the flag clear it stays empty, even if the record goes on. Parsing then falls through to the successful return, so a record with unexplained data at its end looks exactly like one that ends cleanly at the flag. Anyone examining a file whose flag is probably wrong gets no hint that there is anything to look at.

I want the volume to carry those bytes separately, in a TrailingData array that is empty by default. Putting them in TextureBlob would be shorter, but it would break that property's stated meaning and could make a consumer treat unflagged data as a texture. Refusing the record would be stricter, but files that load today would stop loading. A bare count would show that something is there without letting anyone see what it is, and the reader's Blob call already does the copying, so keeping the bytes costs little extra code.

Take a record whose flag byte is 0 and is followed by 01 02 03. At present the volume comes back with an empty TextureBlob and the three bytes are lost. With the change TextureBlob is still empty, TrailingData holds 01 02 03, and parsing still succeeds. If the flag is 1 with the same three bytes, TextureBlob holds them as it does now and TrailingData stays empty. If nothing follows a clear flag, both arrays are empty.

The copy is sized from reader.Remaining, so the Blob call should not fail, but I check its result and set an error in the same way as the texture branch does. The engine's level scene walks scene.Volumes and needs no adjustment, since this only adds a property. The cost is one extra array for each record that has leftovers. A test should pin down the three cases above, and above all that the two arrays are never both filled.

@@ -44,6 +44,11 @@
     /// the flag is clear or no bytes remain.
     /// </summary>
     public byte[] TextureBlob { get; set; } = [];
+    /// <summary>
+    /// When HasTexture is clear, holds any bytes left in the record after the flag, uninterpreted;
+    /// stays empty when the flag is set or no bytes remain.
+    /// </summary>
+    public byte[] TrailingData { get; set; } = [];
 }
 
 /// <summary>
@@ -277,6 +282,18 @@
                 }
             }
         }
+        else if (reader.Remaining > 0)
+        {
+            // Nothing claims these bytes, so they are kept apart from TextureBlob and the record
+            // is still accepted.
+            volume.TrailingData = new byte[reader.Remaining];
+
+            if (!reader.Blob(volume.TrailingData, volume.TrailingData.Length))
+            {
+                error = "truncated reading trailing data";
+                return false;
+            }
+        }
 
         return true;
     }
